The B-series alarms for device tamper, door open, door long open, door tamper and incoming call each decide twice which listener they use: once when reporting the listener type and once when building the listener. Only comments ask that the two answers agree, so a new protocol or a changed capability check can be applied to one and missed in the other. Make each of these alarms settle its listener in a single place, so that the reported type and the built listener follow from the same decision. Supported devices, listener arguments, null results and exceptions must stay as they are.

Each of these alarms answers two questions through two overrides. GetAlarmListenerType reports the listener class, and CreateAlarmListenerImpl builds the listener. Nothing in the code ties the two answers together, because each override works out its own answer from the camera.

The four capability alarms show this most plainly. In BSeriesDoorOpenAlarm both overrides test Camera.Capabilities.Alarms.DoorOpenSupported and return null when it is off. Otherwise one returns typeof(AlarmListenerCGIv2r1) and the other constructs an AlarmListenerCGIv2r1. The door long open, door tamper and device tamper alarms repeat the same bodies with a different flag and a different AlarmType literal, so one rule is written eight times.

The incoming-call alarm has the same weakness with more cases. It switches on IncomingCallAlarmProtocol in both overrides, and the comment on CreateAlarmListenerImpl says it must pick the same class as GetAlarmListenerType for every protocol. That is a requirement the compiler could carry, yet today it depends on the next person reading the comment. Somebody who adds a protocol to one switch and forgets the other gets an EnumValueIsUnexpectedException from the forgotten one. Somebody who moves a protocol to another class in only one switch gets a reported type that does not match the instance, with no error at that point.

I want one object that holds both answers. BSeriesListenerChoice carries the listener type and a delegate that builds the listener. Its generic Of method takes the delegate and uses typeof(TListener) as the reported type. When the lambda is a plain constructor call, type inference sets TListener to the constructed class, so I write the class name once and both answers come from it. A None value covers the unsupported case, with a null type and a delegate that returns null.

The obvious shorter route is to build the listener in GetAlarmListenerType and call GetType on it. I reject that because asking for the type would then read Camera.conString and run a listener constructor, which the present type query never does. A listener constructor may well hold resources, and I have no reason to find out. With the delegate, construction still happens only when CreateAlarmListenerImpl runs.

Another route is to leave the incoming-call alarm alone and only fold the four capability alarms together. That would remove the most repetition, but it would leave the switch with five protocols in two copies, which is where a mismatch is most likely. Both groups have the same problem, so they should share the same answer.

For the four capability alarms I put an abstract class, BSeriesCapabilityAlarm, between them and GeneralAlarm. It holds both overrides and a private ChooseListener that tests the flag once. Each alarm supplies only what is its own: DeviceSupportsAlarm, which returns the capability flag, and ListenerAlarmType, which returns the literal. The four classes keep their names and public constructors and are still GeneralAlarm objects, so code that creates or holds them compiles as before.

The AlarmType given to the listener needs some care. An existing comment in the device tamper alarm says that the listener receives the literal DeviceTamper value and not the constructor argument. It would be shorter to pass the constructor argument along, but an alarm constructed with another AlarmType would then start its listener under that other value. I therefore keep the literal through ListenerAlarmType and state the rule on that property.

I make the flag and the literal abstract properties rather than constructor parameters stored in fields. If the base constructor happens to call GetAlarmListenerType, fields in a derived class would not be set yet, while overridden properties already work. I have not checked whether GeneralAlarm does this, and with properties it does not matter. Properties also mean that the capability flag is read from the camera on every call, as it is now, so a change in the capabilities still takes effect.

Take a camera whose DoorOpenSupported is false. Today GetAlarmListenerType returns null and CreateAlarmListenerImpl returns null, each after its own test. With the shared class both calls get BSeriesListenerChoice.None and again yield null. With the flag on, the type is AlarmListenerCGIv2r1 and the instance is built from the connection string, AlarmType.DoorOpen and (int)PinNo.None, exactly the present arguments.

For incoming calls, take CGIv1r2FilterByAlarmIndex. Today the first switch groups it with CGIv1r2 and returns AlarmListenerCGIv1r2, while the second builds that class with 1 and true. In the single switch this case returns a choice whose lambda makes the same constructor call, and the reported type is inferred from that call. CGIv2r1FilterByAlarmType likewise keeps its argument 1, and plain CGIv2r1 keeps PinNo.None.

The error paths stay where they are. The cast to BSeriesBaseCamera and the default branch both sit in ChooseListener, and both overrides call it, so a wrong camera type or an unexpected protocol still throws from either one. Unsupported returns None, which gives null for both. The guarantee does have a limit: every call makes a fresh decision, so if the protocol changed between asking for the type and building the listener, the two could still differ. That is already true today, and storing the decision would introduce a stale answer instead.

BSeriesListenerChoice can be internal because it appears only in private methods, so the public surface grows by nothing more than the abstract parent class and its two protected properties. The camera class creates BSeriesAlarms with itself and a logger, and that call is unaffected. The comments that ask for the two checks to be kept in step lose their purpose, so the ones that remain should describe the single decision, and the header should say the same.

A test should pin the agreement itself. For each of the four flags, on and off, and for each protocol value, it should check that the reported type is null exactly when the built listener is null, and otherwise equals the listener's runtime type. It should also check the number and the boolean passed for the filtering protocols, and that an undefined protocol value throws from both overrides. Since the overrides are protected, the test probably needs small derived classes to reach them.

@@ -3,8 +3,9 @@
  * BSeriesAlarms overrides one factory method per alarm kind and passes each new alarm the matching
  * AlarmType, the shared camera and the logger. Each alarm class answers two questions: which
  * listener type it uses, and how to build that listener. The answer comes from a camera capability
- * flag or from the incoming-call protocol in the camera's support functions. A null answer means
- * no listener for that alarm. The incoming-call alarm also enables all sensor pins on the device
+ * flag or from the incoming-call protocol in the camera's support functions. The alarm classes in
+ * this file settle both questions with one BSeriesListenerChoice. A null answer means no listener
+ * for that alarm. The incoming-call alarm also enables all sensor pins on the device
  * in the background before its listener starts.
  */
 using Peldatro.Camera;
@@ -103,136 +104,145 @@
         }
 
     /// <summary>
-    /// Device tamper, door open, door long open and door tamper alarms share one pattern. A
+    /// One decision about an alarm's listener: the class the alarm reports and the way to build an
+    /// instance of it. Of takes both from the same constructor call, so they name the same class.
+    /// </summary>
+    internal sealed class BSeriesListenerChoice
+        {
+        /// <summary>
+        /// The choice for an alarm the device does not support: a null type and a null listener.
+        /// </summary>
+        public static readonly BSeriesListenerChoice None = new BSeriesListenerChoice(null, () => null);
+
+        private readonly System.Func<AlarmListeners.BaseAlarmListener> create;
+
+        private BSeriesListenerChoice(System.Type listenerType, System.Func<AlarmListeners.BaseAlarmListener> create)
+            {
+            ListenerType = listenerType;
+            this.create = create;
+            }
+
+        public System.Type ListenerType { get; private set; }
+
+        /// <summary>
+        /// The listener is not built here but on each call of CreateListener, so asking only for
+        /// the type never constructs one.
+        /// </summary>
+        public static BSeriesListenerChoice Of<TListener>(System.Func<TListener> create)
+            where TListener : AlarmListeners.BaseAlarmListener
+            {
+            return new BSeriesListenerChoice(typeof(TListener), create);
+            }
+
+        public AlarmListeners.BaseAlarmListener CreateListener()
+            {
+            return create();
+            }
+        }
+
+    /// <summary>
+    /// Device tamper, door open, door long open and door tamper alarms share this class. A
     /// capability flag on the camera gates both the listener type and the listener instance. When
     /// supported, the listener is a CGIv2r1 listener with no pin number (PinNo.None).
     /// </summary>
-    public class BSeriesDeviceTamperAlarm : GeneralAlarm
+    public abstract class BSeriesCapabilityAlarm : GeneralAlarm
+        {
+        protected BSeriesCapabilityAlarm(AlarmType alarmType, IAMCamera camera, ILogger logger)
+            : base(alarmType, camera, logger)
+            {
+            }
+
+        /// <summary>
+        /// The camera's capability flag for this alarm. When it is off, no listener is reported or
+        /// built.
+        /// </summary>
+        protected abstract bool DeviceSupportsAlarm { get; }
+
+        /// <summary>
+        /// The AlarmType passed to the listener. Each alarm fixes it as a literal value; it is not
+        /// the constructor argument.
+        /// </summary>
+        protected abstract AlarmType ListenerAlarmType { get; }
+
+        protected override System.Type GetAlarmListenerType()
+            {
+            return ChooseListener().ListenerType;
+            }
+
+        protected override AlarmListeners.BaseAlarmListener CreateAlarmListenerImpl()
+            {
+            return ChooseListener().CreateListener();
+            }
+
+        private BSeriesListenerChoice ChooseListener()
+            {
+            if (!DeviceSupportsAlarm)
+                {
+                return BSeriesListenerChoice.None;
+                }
+
+            return BSeriesListenerChoice.Of(() => new AlarmListeners.BSeries.AlarmListenerCGIv2r1(Camera.conString, ListenerAlarmType, (int)PinNo.None));
+            }
+        }
+
+    /// <summary>
+    /// Capability alarm keyed on DeviceTamperSupported.
+    /// </summary>
+    public class BSeriesDeviceTamperAlarm : BSeriesCapabilityAlarm
         {
         public BSeriesDeviceTamperAlarm(AlarmType alarmType, IAMCamera camera, ILogger logger)
             : base(alarmType, camera, logger)
             {
             }
 
-        /// <summary>
-        /// Returning null here, and in CreateAlarmListenerImpl, when the capability is off means no
-        /// listener is reported or built. The two checks use the same flag so the reported type
-        /// matches the created instance.
-        /// </summary>
-        protected override System.Type GetAlarmListenerType()
-            {
-            if (!Camera.Capabilities.Alarms.DeviceTamperSupported)
-                {
-                return null;
-                }
-
-            return typeof(AlarmListeners.BSeries.AlarmListenerCGIv2r1);
-            }
-
-        protected override AlarmListeners.BaseAlarmListener CreateAlarmListenerImpl()
-            {
-            if (!Camera.Capabilities.Alarms.DeviceTamperSupported)
-                {
-                return null;
-                }
-
-            // The AlarmType passed to the listener is the literal DeviceTamper value, not the
-            // constructor argument.
-            return new AlarmListeners.BSeries.AlarmListenerCGIv2r1(Camera.conString, AlarmType.DeviceTamper, (int)PinNo.None);
-            }
+        protected override bool DeviceSupportsAlarm { get { return Camera.Capabilities.Alarms.DeviceTamperSupported; } }
+
+        protected override AlarmType ListenerAlarmType { get { return AlarmType.DeviceTamper; } }
         }
 
     /// <summary>
     /// Same gating as the device tamper alarm, keyed on DoorLongOpenSupported.
     /// </summary>
-    public class BSeriesDoorLongOpenAlarm : GeneralAlarm
+    public class BSeriesDoorLongOpenAlarm : BSeriesCapabilityAlarm
         {
         public BSeriesDoorLongOpenAlarm(AlarmType alarmType, IAMCamera camera, ILogger logger)
             : base(alarmType, camera, logger)
             {
             }
 
-        protected override System.Type GetAlarmListenerType()
-            {
-            if (!Camera.Capabilities.Alarms.DoorLongOpenSupported)
-                {
-                return null;
-                }
-
-            return typeof(AlarmListeners.BSeries.AlarmListenerCGIv2r1);
-            }
-
-        protected override AlarmListeners.BaseAlarmListener CreateAlarmListenerImpl()
-            {
-            if (!Camera.Capabilities.Alarms.DoorLongOpenSupported)
-                {
-                return null;
-                }
-
-            return new AlarmListeners.BSeries.AlarmListenerCGIv2r1(Camera.conString, AlarmType.DoorLongOpen, (int)PinNo.None);
-            }
+        protected override bool DeviceSupportsAlarm { get { return Camera.Capabilities.Alarms.DoorLongOpenSupported; } }
+
+        protected override AlarmType ListenerAlarmType { get { return AlarmType.DoorLongOpen; } }
         }
 
     /// <summary>
     /// Same gating as the device tamper alarm, keyed on DoorOpenSupported.
     /// </summary>
-    public class BSeriesDoorOpenAlarm : GeneralAlarm
+    public class BSeriesDoorOpenAlarm : BSeriesCapabilityAlarm
         {
         public BSeriesDoorOpenAlarm(AlarmType alarmType, IAMCamera camera, ILogger logger)
             : base(alarmType, camera, logger)
             {
             }
 
-        protected override System.Type GetAlarmListenerType()
-            {
-            if (!Camera.Capabilities.Alarms.DoorOpenSupported)
-                {
-                return null;
-                }
-
-            return typeof(AlarmListeners.BSeries.AlarmListenerCGIv2r1);
-            }
-
-        protected override AlarmListeners.BaseAlarmListener CreateAlarmListenerImpl()
-            {
-            if (!Camera.Capabilities.Alarms.DoorOpenSupported)
-                {
-                return null;
-                }
-
-            return new AlarmListeners.BSeries.AlarmListenerCGIv2r1(Camera.conString, AlarmType.DoorOpen, (int)PinNo.None);
-            }
+        protected override bool DeviceSupportsAlarm { get { return Camera.Capabilities.Alarms.DoorOpenSupported; } }
+
+        protected override AlarmType ListenerAlarmType { get { return AlarmType.DoorOpen; } }
         }
 
     /// <summary>
     /// Same gating as the device tamper alarm, keyed on DoorTamperSupported.
     /// </summary>
-    public class BSeriesDoorTamperAlarm : GeneralAlarm
+    public class BSeriesDoorTamperAlarm : BSeriesCapabilityAlarm
         {
         public BSeriesDoorTamperAlarm(AlarmType alarmType, IAMCamera camera, ILogger logger)
             : base(alarmType, camera, logger)
             {
             }
 
-        protected override System.Type GetAlarmListenerType()
-            {
-            if (!Camera.Capabilities.Alarms.DoorTamperSupported)
-                {
-                return null;
-                }
-
-            return typeof(AlarmListeners.BSeries.AlarmListenerCGIv2r1);
-            }
-
-        protected override AlarmListeners.BaseAlarmListener CreateAlarmListenerImpl()
-            {
-            if (!Camera.Capabilities.Alarms.DoorTamperSupported)
-                {
-                return null;
-                }
-
-            return new AlarmListeners.BSeries.AlarmListenerCGIv2r1(Camera.conString, AlarmType.DoorTamper, (int)PinNo.None);
-            }
+        protected override bool DeviceSupportsAlarm { get { return Camera.Capabilities.Alarms.DoorTamperSupported; } }
+
+        protected override AlarmType ListenerAlarmType { get { return AlarmType.DoorTamper; } }
         }
 
     /// <summary>
@@ -246,72 +256,50 @@
             {
             }
 
-        /// <summary>
-        /// Maps the protocol to a listener class. Both CGIv1r2 variants share one class and both
-        /// CGIv2r1 variants share another. Unsupported yields null, and any other enum value
-        /// throws. The cast requires Camera to be a BSeriesBaseCamera; otherwise it throws
-        /// InvalidCastException.
-        /// </summary>
         protected override System.Type GetAlarmListenerType()
+            {
+            return ChooseListener().ListenerType;
+            }
+
+        protected override AlarmListeners.BaseAlarmListener CreateAlarmListenerImpl()
+            {
+            return ChooseListener().CreateListener();
+            }
+
+        /// <summary>
+        /// Maps the protocol to a listener class and its constructor arguments. Both CGIv1r2
+        /// variants share one class and both CGIv2r1 variants share another; the filtering variants
+        /// differ from the plain ones only in their constructor arguments. Unsupported yields no
+        /// listener, and any other enum value throws. The cast requires Camera to be a
+        /// BSeriesBaseCamera; otherwise it throws InvalidCastException.
+        /// </summary>
+        private BSeriesListenerChoice ChooseListener()
             {
             Support.IncomingCallAlarmProtocol protocol = ((BSeriesBaseCamera) Camera).CamSupportFunctions.IncomingCallAlarmProtocol;
             switch (protocol)
                 {
                 case Support.IncomingCallAlarmProtocol.CGIv1r2:
+                    return BSeriesListenerChoice.Of(() => new AlarmListeners.BSeries.AlarmListenerCGIv1r2(Camera.conString, AlarmType.IncomingCall, (int)PinNo.None, false));
+
                 case Support.IncomingCallAlarmProtocol.CGIv1r2FilterByAlarmIndex:
-                    return typeof(AlarmListeners.BSeries.AlarmListenerCGIv1r2);
+                    // The filter-by-index variant passes alarm index 1 and a trailing true. Plain
+                    // CGIv1r2 passes PinNo.None and false.
+                    return BSeriesListenerChoice.Of(() => new AlarmListeners.BSeries.AlarmListenerCGIv1r2(Camera.conString, AlarmType.IncomingCall, 1, true));
 
                 case Support.IncomingCallAlarmProtocol.CGIv2r1FilterByAlarmType:
+                    // The filter-by-type variant passes 1 where plain CGIv2r1 passes PinNo.None.
+                    return BSeriesListenerChoice.Of(() => new AlarmListeners.BSeries.AlarmListenerCGIv2r1(Camera.conString, AlarmType.IncomingCall, 1));
+
                 case Support.IncomingCallAlarmProtocol.CGIv2r1:
-                    return typeof(AlarmListeners.BSeries.AlarmListenerCGIv2r1);
-
+                    return BSeriesListenerChoice.Of(() => new AlarmListeners.BSeries.AlarmListenerCGIv2r1(Camera.conString, AlarmType.IncomingCall, (int)PinNo.None));
+
+                // No listener is reported or created for a device without incoming-call support.
                 case Support.IncomingCallAlarmProtocol.Unsupported:
-                    return null;
+                    return BSeriesListenerChoice.None;
 
                 default:
                     throw new EnumValueIsUnexpectedException<Support.IncomingCallAlarmProtocol>(protocol);
                 }
-            }
-
-        /// <summary>
-        /// Must pick the same class as GetAlarmListenerType for every protocol. The filtering
-        /// variants differ from the plain ones only in their constructor arguments.
-        /// </summary>
-        protected override AlarmListeners.BaseAlarmListener CreateAlarmListenerImpl()
-            {
-            AlarmListeners.BaseAlarmListener alarmListener = null;
-            Support.IncomingCallAlarmProtocol protocol = ((BSeriesBaseCamera) Camera).CamSupportFunctions.IncomingCallAlarmProtocol;
-            switch (protocol)
-                {
-                case Support.IncomingCallAlarmProtocol.CGIv1r2:
-                    alarmListener = new AlarmListeners.BSeries.AlarmListenerCGIv1r2(Camera.conString, AlarmType.IncomingCall, (int)PinNo.None, false);
-                    break;
-
-                case Support.IncomingCallAlarmProtocol.CGIv1r2FilterByAlarmIndex:
-                    // The filter-by-index variant passes alarm index 1 and a trailing true. Plain
-                    // CGIv1r2 passes PinNo.None and false.
-                    alarmListener = new AlarmListeners.BSeries.AlarmListenerCGIv1r2(Camera.conString, AlarmType.IncomingCall, 1, true);
-                    break;
-
-                case Support.IncomingCallAlarmProtocol.CGIv2r1FilterByAlarmType:
-                    // The filter-by-type variant passes 1 where plain CGIv2r1 passes PinNo.None.
-                    alarmListener = new AlarmListeners.BSeries.AlarmListenerCGIv2r1(Camera.conString, AlarmType.IncomingCall, 1);
-                    break;
-
-                case Support.IncomingCallAlarmProtocol.CGIv2r1:
-                    alarmListener = new AlarmListeners.BSeries.AlarmListenerCGIv2r1(Camera.conString, AlarmType.IncomingCall, (int)PinNo.None);
-                    break;
-
-                // Leaves alarmListener null, so no listener is created for a device without
-                // incoming-call support.
-                case Support.IncomingCallAlarmProtocol.Unsupported:
-                    break;
-
-                default:
-                    throw new EnumValueIsUnexpectedException<Support.IncomingCallAlarmProtocol>(protocol);
-                }
-
-            return alarmListener;
             }
 
         /// <summary>
